Credentials resolved from a parent connection only ever come from the immediate parent. If that parent has nothing filled in, resolution still reports success and hands back empty values, even when a connection further up the tree holds the credentials. When the nearest parent is blank, the closest connection above it that has credentials, or that names a credential connection, should supply all the values together, insecure flag included. A parent that supplies anything today, or whose host type prompts, must keep its current result. So must a chain with no credentials anywhere, and a looping chain must not hang.

Execute calls FindParent once for the owner, copies the result, prepares credentials on the copy and reads every value from it. Nothing checks whether that copy ended up with anything useful. A parent that exists but is blank therefore produces blank values with a return value of true, which looks the same to a caller as a real answer. Nested grouping makes this easy to hit: the credentials sit on an outer connection, and an inner one exists only to organise entries.

Take an owner under "Servers", which is blank, has no credential connection ID and does not prompt, and which itself sits under "Site" with user name "svc" and domain "LAB". Under the present lines the only connection examined is "Servers", so UserName and Domain come back empty and Execute returns true. Under the new lines "Servers" is prepared first, found empty and passed over; "Site" is prepared next, and UserName becomes "svc" and Domain "LAB". If "Servers" instead has the user name "ops" and no password, both versions give "ops" with an empty password, because any single text value is enough to keep the nearest parent.

That strictness is deliberate. I could fill in missing pieces one at a time, taking a user name from one level and a password from another, but that pairs values nobody meant to go together. So one connection supplies everything, including CanUseInsecure, and the search moves up only when user name, domain, password, UPN and associated email are all empty. A blank parent's insecure flag alone does not stop the search; the flag then comes from whichever connection supplies the credentials, which is where it belongs.

A credential connection ID counts as a decision even if preparing it yields nothing. The lookup may come back empty for a reason of its own, and quietly replacing it with credentials from higher up would hide that. I read the ID into a local after the in-memory override, which may set it, and before PrepareCredentials, which receives the copy and could probably alter it. This also lets the two branches collapse: both make the same PrepareCredentials call, and the only real difference is that ApplyOverride runs first when the ID is empty. The order of override, read and preparation stays as it is for each connection.

Prompting needs care because HasPromptForCredentials answers for the immediate parent. If that parent's host type prompts and its values are blank, the blanks are probably expected, with the user asked afterwards. Climbing past it would make the two methods disagree, so the nearest parent is kept in that case. Higher up I do not apply the rule, since HasPromptForCredentials never reports on those levels. I considered making that method climb too, but it would have to prepare credentials merely to answer a yes or no question, so it keeps its present behaviour and gains a comment saying why.

When the climb finds nothing, the copy of the nearest parent is returned, so the empty values and the insecure flag are the ones given today, and Execute still returns true. Returning false would arguably be more honest, but callers may well treat false as "no parent", and that distinction is not part of this need. An owner without any parent still leaves through the existing null check.

FindParent should return null at the top of the tree, which ends the loop. I still cap the climb at 50 levels, because a damaged chain that loops back on itself would otherwise spin forever while somebody waits for a session to open. A set of visited connections would be more exact, but it depends on how Connection compares instances, which I would have to check. Fifty is far deeper than any sensible nesting, and reaching it falls back to the nearest parent.

The cost is modest. Connections above the nearest parent are prepared only when everything below them is blank, so the usual case does no additional preparation. The emptiness check does extract values that Execute then extracts again for the chosen copy. I leave the password until last so that it is normally skipped, and I use the Attach mode so the check sees the same password Execute will return. I assume extraction has no side effects, which is worth confirming.

Tests should pin down the "Servers" and "Site" case, a nearest parent with only one value set, one naming a credential connection that resolves to nothing, and a blank one whose host type prompts; in the last three the nearest parent must remain the source. Further cases are a fully blank chain, which returns true with the nearest parent's flag, and a looping chain, which must finish. It is also worth asserting that the connections returned by FindParent are unmodified, since all the preparation works on copies.

@@ -1,6 +1,7 @@
 /*
  * Resolves a connection's credentials from its parent connection in the data source. Execute finds
- * the owner's parent and prepares credentials on a copy of it. It then takes the user name,
+ * the owner's parent and prepares credentials on a copy of it, going on to the next parent up
+ * while no credentials are found. It then takes the user name,
  * domain, password, associated email, UPN and insecure flag from that copy into this resolver.
  * HasPromptForCredentials asks whether the parent's host type prompts for credentials. Both
  * methods return false when the owner has no parent.
@@ -11,6 +12,9 @@
 {
     public class CredentialParentResolver : CredentialResolver
     {
+        // Ends the search if a damaged parent chain loops back on itself.
+        private const int MaxParentLevels = 50;
+
         public CredentialParentResolver(CredentialsConnection credentialsConnection)
             : base(credentialsConnection, CredentialResolveMode.ConnectAs)
         {
@@ -28,22 +32,7 @@
                 return false;
             }
 
-            // The override and preparation steps below act on the result of Copy, not on the
-            // parent instance returned by FindParent.
-            Connection parentButCloned = parent.Copy();
-
-            if (!string.IsNullOrEmpty(parentButCloned.CredentialConnectionID))
-            {
-                CredentialTypeManager.PrepareCredentials(parentButCloned, parentButCloned.CredentialConnectionID, CredentialRepositoryDestination.Owning, null, this.CredentialResolveMode);
-            }
-            else
-            {
-                // With no credential connection ID on the parent, the in-memory override runs
-                // first. CredentialConnectionID is then read again, so the value passed to
-                // PrepareCredentials is the one present after the override.
-                ConnectionOverrideManager.ApplyOverride(parentButCloned, OverrideMode.OnlyInMemory, true);
-                CredentialTypeManager.PrepareCredentials(parentButCloned, parentButCloned.CredentialConnectionID, CredentialRepositoryDestination.Owning, null, this.CredentialResolveMode);
-            }
+            Connection parentButCloned = this.FindCredentialSource(parent);
 
 
             this.UserName = ConnectionManager.ExtractUserName(parentButCloned, false);
@@ -59,6 +48,47 @@
             return true;
         }
 
+        // Returns a prepared copy of the closest parent that has credentials, or of the nearest
+        // parent when none has. The instances returned by FindParent are never prepared themselves.
+        private Connection FindCredentialSource(Connection parent)
+        {
+            Connection nearestCopy = null;
+
+            for (int level = 0; parent != null && level < MaxParentLevels; level++)
+            {
+                Connection parentButCloned = parent.Copy();
+
+                if (string.IsNullOrEmpty(parentButCloned.CredentialConnectionID))
+                {
+                    ConnectionOverrideManager.ApplyOverride(parentButCloned, OverrideMode.OnlyInMemory, true);
+                }
+
+                // Read after the override, which may set it, and before the preparation.
+                string credentialConnectionID = parentButCloned.CredentialConnectionID;
+                CredentialTypeManager.PrepareCredentials(parentButCloned, credentialConnectionID, CredentialRepositoryDestination.Owning, null, this.CredentialResolveMode);
+
+                if (!string.IsNullOrEmpty(credentialConnectionID) || HasCredentials(parentButCloned)
+                    || (level == 0 && ConnectionTypeManager.GetHostHasPromptForCredentials(parent)))
+                {
+                    return parentButCloned;
+                }
+
+                nearestCopy = nearestCopy ?? parentButCloned;
+                parent = EngineCurrencyManager.DataSourceEngine.FindParent(parent);
+            }
+
+            return nearestCopy;
+        }
+
+        private static bool HasCredentials(Connection connection)
+        {
+            return !string.IsNullOrEmpty(ConnectionManager.ExtractUserName(connection, false))
+                || !string.IsNullOrEmpty(ConnectionManager.ExtractDomain(connection, false))
+                || !string.IsNullOrEmpty(connection.MetaInformation.UPN)
+                || !string.IsNullOrEmpty(connection.MetaInformation.AssociatedEmail)
+                || !string.IsNullOrEmpty(ConnectionManager.ExtractPassword(connection, CredentialResolveMode.Attach));
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             Connection parent = EngineCurrencyManager.DataSourceEngine.FindParent(connection);
@@ -68,6 +98,7 @@
                 return false;
             }
 
+            // Only the nearest parent is asked: Execute does not look past it when it prompts.
             return ConnectionTypeManager.GetHostHasPromptForCredentials(parent);
         }
 
